Sped-up stoves still cook at normal visual speed. Speeding up a table only starts the particles under its speed-up effect node. While cooking, the pot lid keeps shaking and the smoke keeps rising at their normal pace, so a sped-up stove looks no different from a normal one.

Designers should be able to set, per table in the inspector, how much faster the lid shake and cook smoke play during a speed-up. Both must return to their normal pace when the speed-up ends. Existing tables must look exactly as they do today until someone changes that setting.

Today `OnSpeedUp` and `OnSpeedUpDone` do one thing. If `speedUpEffectNode` is assigned, they play or stop every `ParticleSystem` under it. The cooking visuals are separate. `cookSmoke` is a particle system played by `OnCookBegin` and stopped by `OnCookDone`. `guogaiTweener` is a `DOShakeRotation` tween built in `Awake` with a 10 second duration and infinite loops, then paused at once. The speed-up calls never touch either of them. Whatever drives faster cooking presumably lives in the order logic, since the stove controller feeds `SetCookProcess` from the order's cook progress. The table itself has no way to show that it is working faster.

I want each table to carry an inspector value for how much faster these two effects play while sped up. The default is 1, so every existing prefab behaves exactly as now. A designer who wants a visible difference raises it on the stove prefabs, for example to 2. The lid tween and the smoke then follow that factor between `OnSpeedUp` and `OnSpeedUpDone`.

For the lid I can use the tween's own `timeScale`. It is the natural knob in DOTween. It leaves the shake's strength, vibrato and randomness as configured and only changes how fast the tween advances. The other choice is to kill the tween and rebuild it with a shorter duration. That would break the design `Awake` relies on, where one looping tween is created once and then only paused and resumed. `OnCookBegin` and `OnCookDone` call `Play` and `Pause` on that single instance. Setting `timeScale` does not change the tween's play state, so a paused lid stays paused when a speed-up starts. If cooking begins during a speed-up, the lid already has the faster scale and plays at it straight away.

For the smoke, the matching knob is `simulationSpeed` on the particle system's main module. It speeds up particles already in flight as well as new ones, which is what a sudden speed-up should look like. I considered changing emission rate or start speed instead. That would alter how the smoke looks rather than how fast it plays, and it would mean saving and restoring several values. `simulationSpeed` is a single float.

The smoke prefab might not use a simulation speed of 1. If I simply set it to the factor and then back to 1, a designer's tuned value would be lost after the first speed-up. So `Awake` records the smoke's `simulationSpeed` into a base value, in the same block that already sets the smoke renderer's sorting order. The applied speed is that base times the factor. The lid tween is created in code with the default time scale, so it needs no stored base; 1 is its natural value.

Both effects are set in one private helper. It reads a flag that says whether the table is currently sped up. It picks the configured factor when the flag is set and 1 otherwise, then applies that to `guogaiTweener` and `cookSmoke`. It null-checks both. Many tables have neither: plain seating tables, order tables and serve tables have no `_stuff` and no smoke. The speed-up calls must stay safe on all of them, the same way they already guard `speedUpEffectNode`. One helper keeps the on and off paths symmetric, so they cannot drift apart.

The flag is set in `OnSpeedUp` and cleared in `OnSpeedUpDone`, before the existing particle code and outside its `speedUpEffectNode` check. A stove could have a lid and smoke but no dedicated speed-up effect node. It should still show the faster cooking, so the new behaviour must not depend on that node being assigned. The existing particle handling stays where it is and unchanged, and its comment about starting and stopping the same set stays true.

I also expose the flag through a read-only `IsSpeedUp` property next to the other public accessors. Callers that coordinate speed-ups across stoves can then ask a table whether it is in that state without tracking it themselves. It is additive, so nothing that uses the table today is affected.

A factor of zero or below would freeze the lid and smoke entirely, or at least do something no designer intends. The helper treats any value not greater than zero as 1, so a mistyped inspector value degrades to today's behaviour rather than a frozen stove. I prefer that to clamping in `OnValidate`, which would silently rewrite the serialized value in prefabs.

Repeated calls are harmless. Calling `OnSpeedUp` twice sets the flag twice and applies the same scale twice, and the speed does not compound, because it is always base times factor and never multiplied onto the current value. Calling `OnSpeedUpDone` on a table that was never sped up applies factor 1. That writes the recorded base back to the smoke and 1 to the tween, which are the values they already had.

Take a stove whose smoke prefab has a simulation speed of 1 and a factor set to 2. Today, `OnSpeedUp` only starts the speed-up particles, and one shake cycle of the lid still takes 10 seconds of the tween's time. With the new lines, after `OnSpeedUp` the lid tween runs at time scale 2, so the 10 second shake cycle passes in 5 real seconds, and the smoke simulates at 2. After `OnSpeedUpDone` both are back at 1.

Now take a stove whose smoke is tuned to 0.8 and whose factor is 1.5. During the speed-up the smoke runs at 1.2 and the lid at 1.5. Afterwards the smoke returns to 0.8, not 1. A table left at the default factor of 1 gets scale 1 in both states, so nothing visible changes compared with today.

The class header comment describes what the cooking and speed-up calls do to the effects, so I extend it to mention the configurable faster playback. The new field gets a tooltip in the same Chinese style as the other inspector fields, and the helper gets a short summary.

A play-mode test should cover several things. Calling `OnSpeedUp` on a stove with a factor of 2 should set the lid tween's `timeScale` to 2 and the smoke's `simulationSpeed` to twice the value it had at `Awake`. `OnSpeedUpDone` should restore both exactly. A paused lid should stay paused through a speed-up. A table without `_stuff`, smoke or an effect node should accept both calls without error. A factor of 0 should leave both effects at their normal speed. It should also check that `OnCookBegin` during an active speed-up plays the lid at the faster scale.

@@ -4,7 +4,8 @@
  * height, gathers dish points and spawns world-space canvases for cook progress, a count tip and
  * unlock buttons. The Show and Set methods later toggle those canvases. Type infers the kind of
  * table from which points are assigned, and the cooking and speed-up calls start and stop the
- * smoke, lid shake and particle effects.
+ * smoke, lid shake and particle effects; while sped up, the lid shake and smoke can play faster by
+ * a factor set per table in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,8 @@
     [SerializeField] ParticleSystem cookSmoke;
     // 加速特效节点
     [SerializeField] GameObject speedUpEffectNode;
+    [Tooltip("加速时锅盖抖动和烟雾的播放倍率，1 表示与平时相同")]
+    [SerializeField] float speedUpAnimScale = 1f;
 
     /// <summary>
     /// Awake fills this with every child of every table, table by table in list order, so dish
@@ -51,6 +54,17 @@
     Button unlockButton;
     Button unlockAdButton;
     Tweener guogaiTweener;
+    // cookSmoke 在预制体里配置的播放速度，加速结束后恢复到它
+    float smokeBaseSpeed = 1f;
+    bool isSpeedUp = false;
+
+    /// <summary>
+    /// True between OnSpeedUp and OnSpeedUpDone.
+    /// </summary>
+    public bool IsSpeedUp
+    {
+        get { return isSpeedUp; }
+    }
     public List<GameObject> Seats
     {
         get { return _seats; }
@@ -108,6 +122,8 @@
         if (cookSmoke != null)
         {
             cookSmoke.GetComponent<Renderer>().sortingOrder = Util_Normal.Y2SortingOrder(_tables[0].transform.position.y);
+            // Remember the prefab's own speed so the speed-up scales it instead of replacing it.
+            smokeBaseSpeed = cookSmoke.main.simulationSpeed;
         }
         if (speedUpEffectNode != null)
         {
@@ -391,6 +407,10 @@
 
     public void OnSpeedUp()
     {
+        // The lid shake and cook smoke follow speedUpAnimScale even when no speed-up effect node
+        // is assigned.
+        isSpeedUp = true;
+        ApplyCookAnimSpeed();
         if(speedUpEffectNode != null)
         {
             // Starts every particle system under the node, nested ones included; OnSpeedUpDone
@@ -404,6 +424,8 @@
 
     public void OnSpeedUpDone()
     {
+        isSpeedUp = false;
+        ApplyCookAnimSpeed();
         if(speedUpEffectNode!= null)
         {
             foreach (var ps in speedUpEffectNode.transform.GetComponentsInChildren<ParticleSystem>())
@@ -413,4 +435,22 @@
         }
 
     }
+
+    /// <summary>
+    /// 按当前是否加速设置锅盖抖动和烟雾的播放速度。倍率不大于 0 时按 1 处理，避免动画被冻结。
+    /// Only the speed changes; a paused lid stays paused and stopped smoke stays stopped.
+    /// </summary>
+    void ApplyCookAnimSpeed()
+    {
+        float scale = (isSpeedUp && speedUpAnimScale > 0f) ? speedUpAnimScale : 1f;
+        if (guogaiTweener != null)
+        {
+            guogaiTweener.timeScale = scale;
+        }
+        if (cookSmoke != null)
+        {
+            ParticleSystem.MainModule main = cookSmoke.main;
+            main.simulationSpeed = smokeBaseSpeed * scale;
+        }
+    }
 }
